Setting 9999 is meant to act as a lock for the daily batch. A client writes an expiry time an hour ahead, and other clients should not start the batch while that time has not passed. Today the shared helpers can only write the lock. Nothing reads it back and decides whether it is still active. Nothing ends it early when a batch finishes, so other clients stay blocked for the full hour. Each screen would have to parse the stored text itself. We want a shared way to check the lock and to release it, keeping the stored value format unchanged.

The global class holds login state and a few database helpers. One of them, UpdateSystemSettingBatStarTime, writes setting 9999. Its summary describes a small cross-client protocol: before the daily batch starts, 9999 is set to a time after now, and any other client that sees it has not expired will not start the batch. The body runs an UPDATE on SystemSetting with the local time plus one hour, formatted as yyyy-MM-dd HH:mm:ss. So at 08:00 the stored value says 09:00:00 that day.

Only half of that protocol exists as shared code. A client can claim the lock. There is no helper that answers whether the lock is currently held, and no helper that gives it back. The "has not expired" check would have to be written wherever the batch is started. That means reading 9999 through GetSystemSetting, parsing the string, and comparing it with a clock. Each copy could pick a different parse method or a different clock. A client that finishes in five minutes also has no way to say so, and everyone else waits out the full hour.

I want three things next to the writer. The first reads the stored expiry back as a nullable DateTime. The second says whether the lock is still in the future. The third makes the lock expire immediately. All three must agree with the writer on the setting code and the text format, so I pull "9999" and "yyyy-MM-dd HH:mm:ss" into private constants. I route every write through one private helper that takes the DateTime to store.

The SQL text stays exactly the same. The constant is concatenated into the literal at compile time, so the statement still reads WHERE SettingCode = '9999' and there is no new parameter. The value is still produced by DateTime.ToString with the same format string and the current culture. The existing update therefore writes the same bytes as before. This matters because other clients, possibly older builds, read this value, and the stored format must not move.

Clock choice is the main decision. The class has a Now property that returns the database server's LOCALTIMESTAMP, and at first sight that looks like the better clock for a shared lock. The writer, however, uses DateTime.Now, the client's local clock. If the checker compared against server time while the writer used client time, any skew between the two would shift the lock window. In a bad case, a client whose clock runs behind the server would see a freshly written lock as already expired. The check therefore compares against DateTime.Now, the same clock the value was written with. I put a sentence in the file header saying this lock uses the client clock and not Now. A later reader should not "fix" one side alone. Switching both sides to server time would change what existing clients write and compare, so I leave that alone.

Parsing mirrors writing. DateTime.TryParseExact with the same format string, CultureInfo.CurrentCulture and DateTimeStyles.None accepts exactly what ToString produced on a client with the same culture settings. This needs System.Globalization, so the using list gains that namespace. GetSystemSetting already turns a missing row and a NULL column into "". TryParseExact fails on "" and on any foreign text, and the read helper returns null in those cases. The lock check treats null as "not held", which is the sensible reading of a setting nobody has written yet. It also avoids a batch that can never run because someone typed junk into 9999.

For release I considered writing an empty string. Other code that reads 9999 probably parses it directly and might not tolerate an empty value, so I would rather keep the value a valid timestamp. Release writes the current local time in the same format. The format has no fractional seconds, so the stored value is at or before the moment of the check. The comparison is strictly greater-than, which means a value equal to the current second already counts as expired. Right after a release, the lock reads as free.

Two examples. Client A claims the lock at 08:00:00.250, and 9999 becomes 09:00:00 that day. Client B checks at 08:30. Under the present code there is no shared check at all. With the new code the stored value parses to 09:00:00, which is later than 08:30, so the answer is "held". Client A finishes and releases at 08:40:10.500, and the stored value becomes 08:40:10. Client B checks again at 08:40:11. Today B would have to wait until 09:00. Now 08:40:10 is not later than 08:40:11, so the answer is "free". If 9999 holds an empty string, the read returns null and the check says free.

The change does not make the claim atomic. Two clients that check at the same instant can both see "free" and both write. Fixing that needs a conditional UPDATE whose affected-row count is inspected. The only existing way this file writes discards any result, and I do not want to guess at the DAO's return contract here. Callers should check and then claim immediately, as the existing comment already implies. Nothing else in the class changes. Now, NowDate, GetSystemSetting, the password check and ShowOperControls keep their behaviour. The login screen's use of GetSystemSetting("9001") is unaffected.

Tests should cover several cases. The written text after a claim matches yyyy-MM-dd HH:mm:ss and lies one hour ahead. The check reports "held" straight after a claim and "free" straight after a release. An empty or unparseable 9999 reads as null and as "free". A stored value equal to the current second counts as expired. The SQL statement and value sent by the existing claim method must be identical to what they were before, so older clients keep reading the same text.

@@ -2,10 +2,12 @@
  * Process-wide login state, filled in by the login logic and read by forms and data access, plus
  * helpers that query the database through DAOClass. Now and NowDate read the database server's
  * clock, and each read is a round trip. ShowOperControls and anything using EmployeeID depend on a
- * successful login having filled these fields.
+ * successful login having filled these fields. The daily batch lock in setting 9999 is written and
+ * checked against the client's local clock, not against Now, so both sides use the same clock.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,6 +42,11 @@
         public static bool ShunDown;
         public static bool CanUseClipboard;
 
+        // The daily batch lock: setting 9999 holds the expiry time as text. Other clients read the
+        // same text, so the code and the format must stay as they are.
+        private const string BatStartSettingCode = "9999";
+        private const string BatStartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 数据库服务器的当前时间
         /// </summary>
@@ -73,8 +80,50 @@
         {
             // Setting 9999 is set to the local time plus one hour; for example, at 08:00 it
             // becomes 09:00 that day, written as yyyy-MM-dd HH:mm:ss.
-            DAOClass.ExecuteNonQuery("UPDATE SystemSetting SET SettingValue = @p0 WHERE SettingCode = '9999'",
-                DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
+            WriteSystemSettingBatStarTime(DateTime.Now.AddHours(1));
+        }
+
+        /// <summary>
+        /// 取日次处理锁的到期时间，未设定或无法解析时返回 null
+        /// </summary>
+        public static DateTime? GetSystemSettingBatStarTime()
+        {
+            string value = GetSystemSetting(BatStartSettingCode);
+            DateTime limit;
+            // The value is parsed with the same format and culture it is written with; an empty
+            // setting or any other text counts as no lock.
+            if (DateTime.TryParseExact(value, BatStartTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out limit))
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 日次处理锁是否还没过期（别的客户端正在做日次处理）
+        /// </summary>
+        public static bool IsBatRunning()
+        {
+            DateTime? limit = GetSystemSettingBatStarTime();
+            // Compared with the local clock because the writer uses the local clock too. A limit
+            // equal to the current second already counts as expired.
+            return limit.HasValue && limit.Value > DateTime.Now;
+        }
+
+        /// <summary>
+        /// 日次处理结束后让锁立即过期
+        /// </summary>
+        public static void ReleaseSystemSettingBatStarTime()
+        {
+            // The current local time is written in the same format, so the value stays parseable
+            // for other clients but is no longer in the future.
+            WriteSystemSettingBatStarTime(DateTime.Now);
+        }
+
+        private static void WriteSystemSettingBatStarTime(DateTime limit)
+        {
+            DAOClass.ExecuteNonQuery("UPDATE SystemSetting SET SettingValue = @p0 WHERE SettingCode = '" + BatStartSettingCode + "'",
+                limit.ToString(BatStartTimeFormat));
         }
 
         /// <summary>
